When a learned noise profile is used at a higher sample rate than it was learned at, every bin above the learned range gets a noise power of zero. That top band then gets no reduction at all. Users should be able to opt into carrying the top of the profile up instead. The default stays as it is.

Use maps the learned spectrum onto the caller's rate and bin count. For each output bin it computes oldPosition=bin*step. Once first reaches learnedBins-1, the bin gets learned[first]*lengthScale only if oldPosition equals learnedBins-1 exactly; otherwise it gets 0. Take a 513-bin profile learned at 44100 and used with 513 bins at 48000. The step is 48000*1024/(44100*1024), about 1.0884. Bin 470 lands at about 511.6 and is interpolated. Bin 471 lands at about 512.65, and it and every bin above it, up to 512, get zero. That is the whole band above roughly 22 kHz. At 96000 the step is about 2.18 and everything from bin 236 up is zero, which is half the spectrum. Those bins then carry no noise reference, so they probably pass through unreduced.

I want an opt-in switch that holds the power of the last learned bin, scaled by lengthScale as usual, for every bin beyond the range. I'm making it an internal volatile field, ExtendTop, in the same style as Status. It is set from the editor thread and read on the audio thread. I prefer it over silently changing the fallback, because existing sessions keep today's output with the default of false. The fast path that returns learned when rate and bins match is untouched, since no bin falls outside the range there.

The mapped array is cached on profileRevision, rate and bins. If the switch flips, a stale mapping would keep being returned. I therefore record the flag used for the mapping in mappedExtend and make it part of the cache check. Use reads ExtendTop once into a local, so a change in the middle of a mapping cannot mix both behaviours. The beyond-range branch must index learned[learnedBins-1], not learned[first], because first can pass the learned length and even MaxBins when step is large.

A test should pin down three cases, each with a 513-bin profile learned at 44100 and used at 48000. With the switch off, bin 471 is 0 as today. With it on, bins 471 and 512 equal learned[512]. Toggling the switch between two calls changes the result without the profile being relearned.

@@ -14,7 +14,12 @@
  private readonly float[] accumulated=new float[MaxBins],learned=new float[MaxBins];
  private int command,seen,learnedBins;private float learnedRate,captureRate;
  private int profileRevision=0,mappedRevision=-1,mappedBins;private float mappedRate;
- private readonly float[] mapped=new float[MaxBins];
+ private readonly float[] mapped=new float[MaxBins];private bool mappedExtend;
+ /// <summary>
+ /// When set, Use gives bins above the learned range the power of the learned last bin in place
+ /// of zero. Off by default.
+ /// </summary>
+ internal volatile bool ExtendTop;
  private volatile bool restorePending;private float[] restored;private float restoredRate;
  internal volatile int Status;internal volatile float Progress;
  internal bool Processing { get { return Status==NoiseProfileStatus.Capturing || Volatile.Read(ref command)!=0 || restorePending; } }
@@ -52,18 +57,20 @@
  internal float[] Use(float rate,int bins) {
   if(learnedBins==0) return null;
   if(learnedRate==rate && learnedBins==bins) return learned;
-  if(mappedRevision==profileRevision && mappedRate==rate && mappedBins==bins) return mapped;
+  bool extend=ExtendTop;
+  if(mappedRevision==profileRevision && mappedRate==rate && mappedBins==bins && mappedExtend==extend) return mapped;
   // Bin frequency is bin*rate/(2*(bins-1)). Learning with 1025 bins at 48000 and using 513 bins at
   // 44100 gives a step of 1.8375 and a power scale of 0.25.
   double oldLast=2*(learnedBins-1),newLast=2*(bins-1),step=rate*oldLast/(learnedRate*newLast);
   double lengthScale=newLast*newLast/(oldLast*oldLast);
   for(int bin=0;bin<bins;++bin) {
    double oldPosition=bin*step;int first=(int)oldPosition;
-   // Bins beyond the learned range get zero unless they land exactly on its last bin.
-   if(first >= learnedBins-1) mapped[bin]=oldPosition==learnedBins-1 ? (float)(learned[first]*lengthScale) : 0;
+   // Bins beyond the learned range get zero unless they land exactly on its last bin, or, with
+   // ExtendTop set, repeat the power of that last bin.
+   if(first >= learnedBins-1) mapped[bin]=extend || oldPosition==learnedBins-1 ? (float)(learned[learnedBins-1]*lengthScale) : 0;
    else { float fraction=(float)(oldPosition-first);mapped[bin]=(float)(Math.Max(learned[first]*(1-0.55f*fraction),learned[first+1]*(0.45f+0.55f*fraction))*lengthScale); }
   }
-  mappedRevision=profileRevision;mappedRate=rate;mappedBins=bins;return mapped;
+  mappedRevision=profileRevision;mappedRate=rate;mappedBins=bins;mappedExtend=extend;return mapped;
  }
  internal int CopyProfile(float[] destination,out float rate) {
   // A pending clear reports an empty profile, and a pending restore reports its data in place of
